Turning KVM off leaves the four hotkey labels (Ctrl, Alt, Shift and the left one) in the bright "enabled" text color. The hotkey background icons switch to their greyed "_d" versions, but the labels keep the brush from the last time KVM was switched on. The result looks half-enabled in all three themes. When KVM is disabled, the labels should go back to the look they had before KVM was first enabled. If KVM has never been enabled, they should stay untouched. Images, theme colors and behaviour for other themes should not change.

SetKVMImageSource branches on DeviceStatus.DeviceTheme. For ROG, Standard and ProArt, the enabled branch does two things. It gives CtrlCB, AltCB, ShiftCB and LeftCB a new SolidColorBrush in the theme color ("#ffffff", "#4d4d4d" or "#ebebeb"), and it points ImageSource21 to ImageSource24 at the "_n" hotkey backgrounds. The disabled branch only points the four image slots at the "_d" files. The method's own summary says the foregrounds then "stay at that theme's color". So the gap is real and already documented. It is a missing piece of the disabled state, not a misunderstanding of it.

The callers switch both PIP/PBP and KVM from the same isEnable flag. That means switching the feature off is an ordinary path, not a corner case. With the Standard theme, SetKVMImageSource(true) followed by SetKVMImageSource(false) currently ends with greyed background icons and labels in an opaque gray of R=G=B=77. That is exactly the enabled look. With ROG, the labels stay pure white on the disabled icons.

The code suggests one obvious fix: a disabled color per theme, mirroring the three enabled colors. I don't want that. No disabled color appears anywhere here, so I would have to invent three hex values. Those could easily clash with whatever the page's XAML or style already uses. It is more faithful to hand the labels back to whatever they had before this method first touched them. That is the look the page was designed with while the feature is off.

Remembering the previous value has its own trap. Reading Foreground gives the effective value, even when that value comes from a style trigger or from inheritance. If I wrote it back, it would become a frozen local value and override the style from then on. So I check ReadLocalValue(Control.ForegroundProperty) first. If it is DependencyProperty.UnsetValue, I record null and later restore with ClearValue, so styles and inheritance take over again. If a local brush was set, I record that brush and assign it back. This probably requires the four members to derive from Control, which their names and their Foreground setter suggest. That still has to be checked against the page markup.

To keep the three enabled branches from each gaining the same bookkeeping, I move the four brush assignments into one private helper, SetKVMForeground(string colorText). Each enabled branch then calls it with its existing color string. The helper still builds a separate SolidColorBrush per control from ColorConverter.ConvertFromString, so each control keeps its own brush on every call, as today. The comment about the cast to Color and "#ffffff" parsing as fully opaque moves with that code. The gray and light-gray comments stay in their branches beside the strings they describe. Each disabled branch calls RestoreKVMForeground() before switching the images.

The snapshot is taken once, on the first enabled call, guarded by isKVMForegroundSaved. It is not refreshed on later enabled calls. After the first one, the controls hold this method's own brushes, so a later snapshot would only capture the theme color and defeat the restore. Once a restore runs, the controls are back at the baseline, so the stored values stay correct for any number of later toggles. If the disabled branch runs before any enabled call, the flag is still false and RestoreKVMForeground returns without touching anything. That matches today's behaviour for a page that starts disabled.

Themes other than the three still fall through the if/else-if chain. Neither images nor foregrounds change there, and the "No final else" comment stays accurate. The image URIs, their order and the enabled colors are all unchanged. SetKVMImageSource keeps its name and signature, so the switch-status caller compiles and behaves as before in the enabled case. The only difference a caller notices is the label color after a disable that follows an enable. The method summary has to change, because it currently promises the opposite. It will say that the disabled branches hand the foregrounds back, and that they are left alone before any enabled call.

For a second example, take ProArt where the markup sets no local Foreground on the four controls. Calling true, false, true, false today leaves all four at R=G=B=235 throughout, from the first call to the last. With the new code, the first true records null for each control and applies "#ebebeb". The first false clears the local value, so the style or parent brush shows again. The second true applies "#ebebeb" without re-recording. The second false clears again. If the markup had set a local brush on CtrlCB, that same brush instance is what CtrlCB shows after each false.

A test on the page should pin down four things. After true then false, each of the four controls has no local Foreground when it had none before, or has the original brush when it had one. A false with no earlier true leaves the foregrounds untouched. Repeated true/false cycles always return to the first baseline, never to a theme color. An unknown theme changes nothing. It should also confirm that ImageSource21 to ImageSource24 still get the same "_n" and "_d" paths as now.

The cost is five small fields and four short private methods on the page. That is modest next to the duplication it removes from the three enabled branches. It keeps the theme colors exactly where they are now, in the branch that picks them.

@@ -107,9 +107,10 @@
 
         /// <summary>
         /// Sets the hotkey background images in ImageSource21 to ImageSource24. When isKVMEnable is
-        /// true, it also sets the foreground of CtrlCB, AltCB, ShiftCB and LeftCB. The disabled
-        /// branches only switch the images to "_d" files and leave the four foregrounds with
-        /// whatever brush they had, so after an enabled call they stay at that theme's color.
+        /// true, it also sets the foreground of CtrlCB, AltCB, ShiftCB and LeftCB to the theme's
+        /// color. The disabled branches switch the images to "_d" files and hand the four
+        /// foregrounds back to what they were before the first enabled call. Before any enabled
+        /// call, the disabled branches leave the foregrounds untouched.
         /// </summary>
         public void SetKVMImageSource(bool isKVMEnable)
         {
@@ -123,13 +124,7 @@
                 // names inside its own folder.
                 if (isKVMEnable)
                 {
-                    // ConvertFromString returns object, so the cast to Color is required. A
-                    // six-digit hex string parses as fully opaque, so "#ffffff" gives A=255 and
-                    // R=G=B=255. Each control gets its own new brush on every call.
-                    CtrlCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ffffff"));
-                    AltCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ffffff"));
-                    ShiftCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ffffff"));
-                    LeftCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ffffff"));
+                    SetKVMForeground("#ffffff");
 
                     ((MainViewModel)DataContext).ImageSource21 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource22 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.Relative));
@@ -138,6 +133,8 @@
                 }
                 else
                 {
+                    RestoreKVMForeground();
+
                     ((MainViewModel)DataContext).ImageSource21 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_1_d@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource22 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_1_d@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource23 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_2_d@3x.png", UriKind.Relative));
@@ -149,10 +146,7 @@
                 if (isKVMEnable)
                 {
                     // "#4d4d4d" parses to an opaque gray with R=G=B=77 (0x4d).
-                    CtrlCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#4d4d4d"));
-                    AltCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#4d4d4d"));
-                    ShiftCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#4d4d4d"));
-                    LeftCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#4d4d4d"));
+                    SetKVMForeground("#4d4d4d");
 
                     ((MainViewModel)DataContext).ImageSource21 = new BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource22 = new BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.Relative));
@@ -161,6 +155,8 @@
                 }
                 else
                 {
+                    RestoreKVMForeground();
+
                     ((MainViewModel)DataContext).ImageSource21 = new BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_1_d@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource22 = new BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_1_d@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource23 = new BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_2_d@3x.png", UriKind.Relative));
@@ -172,10 +168,7 @@
                 if (isKVMEnable)
                 {
                     // "#ebebeb" parses to an opaque light gray with R=G=B=235 (0xeb).
-                    CtrlCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ebebeb"));
-                    AltCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ebebeb"));
-                    ShiftCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ebebeb"));
-                    LeftCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#ebebeb"));
+                    SetKVMForeground("#ebebeb");
 
                     ((MainViewModel)DataContext).ImageSource21 = new BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource22 = new BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.Relative));
@@ -184,6 +177,8 @@
                 }
                 else
                 {
+                    RestoreKVMForeground();
+
                     ((MainViewModel)DataContext).ImageSource21 = new BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_1_d@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource22 = new BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_1_d@3x.png", UriKind.Relative));
                     ((MainViewModel)DataContext).ImageSource23 = new BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_2_d@3x.png", UriKind.Relative));
@@ -192,5 +187,63 @@
             }
         }
 
+        // Local foregrounds of CtrlCB, AltCB, ShiftCB and LeftCB from before the first enabled
+        // call. Null means the control had no local value and used its style or parent.
+        private Brush savedCtrlCBForeground;
+        private Brush savedAltCBForeground;
+        private Brush savedShiftCBForeground;
+        private Brush savedLeftCBForeground;
+        private bool isKVMForegroundSaved;
+
+        private void SetKVMForeground(string colorText)
+        {
+            if (!isKVMForegroundSaved)
+            {
+                savedCtrlCBForeground = SaveLocalForeground(CtrlCB);
+                savedAltCBForeground = SaveLocalForeground(AltCB);
+                savedShiftCBForeground = SaveLocalForeground(ShiftCB);
+                savedLeftCBForeground = SaveLocalForeground(LeftCB);
+                isKVMForegroundSaved = true;
+            }
+
+            // ConvertFromString returns object, so the cast to Color is required. A six-digit hex
+            // string parses as fully opaque, so "#ffffff" gives A=255 and R=G=B=255. Each control
+            // gets its own new brush on every call.
+            CtrlCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(colorText));
+            AltCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(colorText));
+            ShiftCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(colorText));
+            LeftCB.Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(colorText));
+        }
+
+        private void RestoreKVMForeground()
+        {
+            if (!isKVMForegroundSaved)
+            {
+                return;
+            }
+
+            RestoreLocalForeground(CtrlCB, savedCtrlCBForeground);
+            RestoreLocalForeground(AltCB, savedAltCBForeground);
+            RestoreLocalForeground(ShiftCB, savedShiftCBForeground);
+            RestoreLocalForeground(LeftCB, savedLeftCBForeground);
+        }
+
+        private static Brush SaveLocalForeground(Control control)
+        {
+            return DependencyProperty.UnsetValue == control.ReadLocalValue(Control.ForegroundProperty) ? null : control.Foreground;
+        }
+
+        private static void RestoreLocalForeground(Control control, Brush savedForeground)
+        {
+            if (null == savedForeground)
+            {
+                control.ClearValue(Control.ForegroundProperty);
+            }
+            else
+            {
+                control.Foreground = savedForeground;
+            }
+        }
+
     }
 }
